The scope list for a certificate type shows its entries in whatever order the stored procedure returns the rows. A caller that offers the list for selection cannot ask for it by description, and long lists are hard to scan when the order means nothing to the user.

Let callers choose, when they request the list for a type, to have the scopes ordered alphabetically by description. The optional initial entry must still come first. Scopes with the same description should come in a predictable order. Existing calls must keep today's order.

The fetch reads each row from the data reader and adds it to the list immediately, so the position of a scope is simply the position of its row in the result of the procedure. Nothing in the loop looks at the description except to trim and upper-case it. Whether the procedure orders its result is something I still have to check, but even if it does, a caller has no say in it: the two-argument Get takes only the initial text and the type id.

The need is an ordering that the caller can request. Making it unconditional would be shorter, but it would silently rearrange every list that is loaded today, and some caller may probably rely on the procedure's order, for instance by picking the first scope. So I make it a choice, with the present order as the default, and the two-argument Get passes false for it.

I consider leaving the sort to the callers. The loaded list is set back to read-only once the rows are in, so each caller would have to copy the entries, set aside the one with key 0, sort the rest and put the placeholder back. That last part is knowledge this class already has, since it is the one that decides to add the placeholder ahead of the rows. Changing the stored procedure is the other route, but its result may serve other consumers, and a new parameter there would tie this code to a database release. Sorting after reading keeps the call to the procedure exactly as it is.

The choice has to travel with the criteria, because the fetch method receives nothing else. FilterCriteria already carries Inicial and TipoCsvId as public fields, so a boolean field named OrdenarPorDescricao sits beside them, and the constructor that takes values takes this one as well. The parameterless constructor needs no attention: a boolean field starts as false, which means the order of the procedure, the same result as before.

Sorting requires all the rows before the first one is placed, so the loop gathers the pairs into a local list instead of adding them directly. Then, if ordering is requested, that local list is sorted, and finally its entries are added in sequence. The placeholder is added before any of this and never enters the local list. That matters because it would not sort to the front by itself: an initial text such as "Todos" would land after "CAT A" in an alphabetical comparison.

Take an initial text of "Selecione", type 2, and two rows in this order: id 7 with " cat b " and id 3 with "Cat A". Today the list holds key 0 "Selecione", key 7 "CAT B", key 3 "CAT A". With ordering requested it holds key 0 "Selecione", key 3 "CAT A", key 7 "CAT B". With ordering not requested, the gathered rows are added in the order they were read, so the result equals today's.

The comparison works on the stored value, that is, after trimming and upper-casing. This is what the user sees, and it means that leading blanks or mixed case in the table do not push an entry to an odd place. In the example, the raw " cat b " begins with a space, which has no influence once it is trimmed. I use a current-culture comparison because the descriptions are text for people and probably contain accented letters; an ordinal comparison would put a word starting with an accented capital after everything that starts with Z.

Ties need a decision, since List.Sort does not promise to keep equal elements in their original sequence. Suppose ids 9 and 4 arrive in that order with "cat a" and "CAT A ". Both become "CAT A", and today they come out as 9, then 4. Under the requested ordering I compare the keys when the descriptions are equal, which gives 4, then 9, every time. A stable sort through LINQ would keep the read order instead, but if the procedure does not guarantee its order, that would only pass the uncertainty on. The key is the firmer choice.

A type with no rows leaves the local list empty, so sorting and copying do nothing and only the placeholder, if any, remains. Descriptions that are blank after trimming sort ahead of the other scopes but still behind the placeholder. I leave them in, because dropping rows would be a different feature from ordering them. The extra memory is one list of references to pairs that are created anyway, which is negligible for a selection list.

The method signatures that exist stay as they are, and the third argument distinguishes the new call without ambiguity. The comment at the top of the file says how rows are added, so it should mention the order too; otherwise a reader would not learn that there is a choice. The only new import is the generic collections namespace, for the local list.

A test should pin down four things. The two-argument call keeps the row order, as with 7 before 3 above. The ordered call gives 3 before 7 with key 0 still at index 0. Equal descriptions come out by ascending id. And the ordered call with an empty initial text starts directly with the first scope, without a key 0 entry. These need a database or a substitute for the procedure with rows deliberately returned out of alphabetical order, because rows that already arrive sorted would prove nothing.

@@ -2,9 +2,11 @@
  * Loads a read-only list that maps integer ids to upper-cased descriptions for one TipoCsvId. A
  * Get overload builds the criteria and DataPortal.Fetch runs DataPortal_Fetch. That method passes
  * TipoCsvId to a stored procedure and adds one pair per row. An optional leading entry with key 0
- * comes first.
+ * comes first. The rows keep the order of the procedure unless the caller asks for them to be
+ * ordered by description.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -30,7 +32,22 @@
         }
         public static EscopoDravolinListValue Get(string inicial, int tipoCsvId)
         {
-            return DataPortal.Fetch<EscopoDravolinListValue>(new FilterCriteria(inicial, tipoCsvId));
+            // Keeps the rows in the order in which the procedure returns them.
+            return Get(inicial, tipoCsvId, false);
+        }
+        /// <summary>
+        /// Loads the scopes of one certificate type, optionally ordered by description.
+        /// </summary>
+        /// <param name="inicial">Text of the leading entry with key 0; empty for none.</param>
+        /// <param name="tipoCsvId">Certificate type whose scopes are loaded.</param>
+        /// <param name="ordenarPorDescricao">
+        /// True to order the scopes alphabetically by description; false to keep the order of the
+        /// procedure. The leading entry comes first in both cases.
+        /// </param>
+        public static EscopoDravolinListValue Get(string inicial, int tipoCsvId, bool ordenarPorDescricao)
+        {
+            return DataPortal.Fetch<EscopoDravolinListValue>(
+                new FilterCriteria(inicial, tipoCsvId, ordenarPorDescricao));
         }
         #endregion
 
@@ -44,12 +61,31 @@
             /// Defaults to 0 when the parameterless constructor is used.
             /// </summary>
             public int TipoCsvId;
-            public FilterCriteria(string inicial, int tipoCsvId)
+            /// <summary>
+            /// False, the default, keeps the rows in the order of the procedure.
+            /// </summary>
+            public bool OrdenarPorDescricao;
+            public FilterCriteria(string inicial, int tipoCsvId, bool ordenarPorDescricao)
             {
                 Inicial = inicial;
                 TipoCsvId = tipoCsvId;
+                OrdenarPorDescricao = ordenarPorDescricao;
             }
             public FilterCriteria() { }
+        }
+
+        /// <summary>
+        /// Compares two entries by description and, when those are equal, by id.
+        /// </summary>
+        private static int CompararPorDescricao(NameValuePair x, NameValuePair y)
+        {
+            int resultado = string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            // List.Sort is not stable, so the id decides between equal descriptions.
+            return x.Key.CompareTo(y.Key);
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -85,11 +121,24 @@
                             Add(new NameValuePair(0, criteria.Inicial.Trim()));
                         }
 
+                        // The rows are gathered apart from the placeholder, so that ordering them
+                        // never moves it.
+                        var itens = new List<NameValuePair>();
                         while (dr.Read())
                         {
                             // Descriptions are trimmed and upper-cased, so " cat a " becomes "CAT
                             // A".
-                            Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao").Trim().ToUpper()));
+                            itens.Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao").Trim().ToUpper()));
+                        }
+
+                        if (criteria.OrdenarPorDescricao)
+                        {
+                            itens.Sort(CompararPorDescricao);
+                        }
+
+                        foreach (NameValuePair item in itens)
+                        {
+                            Add(item);
                         }
                         IsReadOnly = true;
                     }
